The run tests leave the writer and the way actions combine thinly covered. Only the reader is tried on a cell it finds, and only the writer's overwrite of A1 is checked. Nothing shows that a writer can fill an empty cell or keep a second sheet, or that a later run replaces its own value. Nothing shows that a reader in the same run sees what a writer before it saved. Nothing shows that a workbook URL naming no file fails the run of either action. The test workbook should have a second sheet, and these cases should be pinned down.

Today the `Workflow` helper creates a temporary folder with one workbook. That workbook has a single sheet, Tabelle1, holding the text "Schrauben" in A1 and the number 250 in B1. Every run test goes through that helper. As a result, "the rest of the workbook survived" can only ever mean that B1 survived on the same sheet. A writer that rebuilt the workbook with only the sheet it touched would pass `WriterSavesTheValueAndKeepsTheOtherCells` without complaint. The first step is therefore to give the fixture a second sheet, Tabelle2, with the text "Scheiben" in C3. Existing tests address only Tabelle1 or the absent sheet Fehlt, so they keep their meaning. The helper's summary comment and the file header have to say that the workbook now has two sheets.

With the second sheet in place, the reader test can gain a third read. After the existing A1 read, it clears the activities and publishes a reader for Tabelle2 C3. It then expects "Scheiben" in `workflow.Ergebnis`. Tabelle1 has nothing in C3, so a reader that ignored the sheet name and always used the first sheet would get an empty text instead. Under the present fixture no such check is even possible, because there is only one sheet to read from.

The writer test grows the same way. Inside the existing `using` block, which reopens the saved file, it also asserts that Tabelle2 C3 still reads "Scheiben". I extend the comment above the block so it says both B1 and Tabelle2 show the rest of the workbook survived. The two existing assertions stay exactly as they are. I only add one, so nothing is loosened.

Several new writer checks need to reopen the workbook from disk and read a cell. Repeating a `using (XLWorkbook ...)` block in each of them would bury the point of each test. So I add a small private helper next to `Workflow`. It takes the workbook path, a sheet name and a cell address, opens the file with ClosedXML, and returns `GetString()` of that cell. It uses only calls the file already makes: the `XLWorkbook` path constructor, `Worksheet(name)`, `Cell(address)` and `GetString()`. I leave the existing writer test's own `using` block alone, because it also checks B1 with `GetDouble`. Turning that into a text comparison would weaken what it pins.

The first new writer test publishes a writer for Tabelle2 D4 with the value "Muttern". D4 is empty in the fixture, so the writer has to create a cell rather than overwrite one. After `Run`, reopening gives "Muttern" in Tabelle2 D4. Tabelle2 C3 still holds "Scheiben" and Tabelle1 A1 still holds "Schrauben". This covers a different path from the existing test. It writes to a sheet other than the first one and to an address that had no value. It also shows that writing on one sheet leaves the other intact.

The second new writer test runs the same workflow twice. It publishes a writer of "Muttern" to A1 and runs, then clears the activities and publishes a writer of "Scheiben" to A1 and runs again. The expectation is "Scheiben" in A1. This pins that a writer really reopens the file on each run and saves over its own earlier result. A writer that somehow refused to touch a cell it had already filled would fail here.

The most useful new cases combine the two actions in one workflow. The existing reader test relies on `Run` executing every published activity. That is why it has to clear the list before publishing the second reader. So a workflow with a writer followed by a reader should probably execute both, in publish order. In the first combined test the writer puts "Muttern" into Tabelle1 A1 and the reader then reads A1 into `Ergebnis`. The expected value is "Muttern". With the present file the only way to see a written value is to reopen the workbook in the test. This test instead shows that the saved workbook is what the next activity in the same run opens, which is how the actions would be used together in practice.

The mirror test publishes the reader first and the writer second, on the same cell. The reader should still see the original "Schrauben" in `Ergebnis`, while the file afterwards holds "Muttern". Together the two tests fix the order of execution. If `Run` ran the activities in some other order, at least one of them would fail, and the failure would say which way round the order went. The ordering claim is an inference from how `Run` and `Activities` are used here. It is probably how the example host's workflow behaves, but these tests are where that gets confirmed.

Then there is the case of a URL that names no workbook. `AnUnknownSheetFailsTheRun` already documents that the sheet name is not checked while publishing and fails only in `Run`. The workbook URL is plausibly the same. `ValidateConfigPassesFullSettingsAndNamesAnEmptySheet` shows `Publish` returning true for "/Mappe.xlsx" on a bare `ExampleWorkflow` with no site at all. So validation clearly does not open the file.

The new theory runs for both the reader and the writer. It publishes "/Fehlt.xlsx" on Tabelle1 A1, asserts that `Publish` returns true, and asserts that `Run` throws. The exact exception type depends on how the stub site reports a missing file, and that still has to be checked. So I use `Assert.ThrowsAny<Exception>`, as the file already does for the incomplete publish. Pinning a specific type would assert something about the stub that the test does not care about. I also want to pin that the failed run leaves the existing workbook alone. So the theory finishes by reading Tabelle1 A1 of Mappe.xlsx and expecting "Schrauben". For the writer this matters most: it must not have saved its value into some other file of the site.

I considered making the unknown-sheet test a theory over both actions. The writer may well fail the same way, since it would look the sheet up through ClosedXML too. But it might instead add the missing sheet, and that is a design decision, not something these tests should quietly assume. I leave that test as it is. I also considered writing numbers with the writer. How a text setting like "250" ends up typed in the cell is not something the present lines reveal, so I keep all written values as plain text.

Two concrete examples show the difference. Take the reader on "/Mappe.xlsx", Tabelle2, C3. Under the present fixture, ClosedXML's sheet lookup would fail with an `ArgumentException`, just like the "Fehlt" sheet does, because Tabelle2 does not exist. With the new fixture, `Ergebnis` becomes "Scheiben". Now take a workflow with the writer of "Muttern" to Tabelle1 A1 followed by the reader of Tabelle1 A1. Today no test builds it. With the new test, `Run` is expected to leave "Muttern" both in `workflow.Ergebnis` and in the reopened file. In the reversed order it leaves "Schrauben" in `Ergebnis` and "Muttern" in the file.

None of the existing tests lose a check. Each run test still gets its own GUID-named folder from `Workflow`, so the new writer tests cannot disturb the readers or each other. The configuration and dialog tests do not use the workbook, so the extra sheet does not affect them. The header comment is the one place that describes the run tests as a group. It gets a sentence naming the two-sheet workbook, the writer and reader sharing a run, and the URL that names no workbook, so it matches what the file now exercises.

@@ -2,7 +2,8 @@
  * Exercises both Excel actions through their adapters, the example host's Publish and the stub
  * site, which maps URL paths onto a temporary folder. Configuration tests cover defaults,
  * validation, summaries and the round trip back to settings. Run tests execute a published
- * workflow against a fresh workbook, and the last test renders the dialog pages.
+ * workflow against a fresh workbook with two sheets, including a writer and a reader sharing one
+ * run and a URL that names no workbook, and the last test renders the dialog pages.
  */
 using System;
 using System.IO;
@@ -32,7 +33,10 @@
 		return reader ? (GenericRenderingAction)new ExcelReaderAdapter() : new ExcelWriterAdapter();
 	}
 
-	/// <summary>A site folder with Mappe.xlsx: Tabelle1 holds the text A1 and the number B1.</summary>
+	/// <summary>
+	/// A site folder with Mappe.xlsx: Tabelle1 holds the text A1 and the number B1, Tabelle2 the
+	/// text C3.
+	/// </summary>
 	private static ExampleWorkflow Workflow(out string workbook)
 	{
 		// Each call gets a new GUID-named folder as the site root, so tests that overwrite the
@@ -43,9 +47,19 @@
 		{
 			created.AddWorksheet("Tabelle1").Cell("A1").Value = "Schrauben";
 			created.Worksheet("Tabelle1").Cell("B1").Value = 250;
+			created.AddWorksheet("Tabelle2").Cell("C3").Value = "Scheiben";
 			created.SaveAs(workbook);
 		}
 		return new ExampleWorkflow { Name = "Workflow", __context = new WorkflowContext { Web = new SPWeb(folder) } };
+	}
+
+	/// <summary>Reopens the workbook from disk and gives the text of one cell.</summary>
+	private static string Saved(string workbook, string sheet, string cell)
+	{
+		using (XLWorkbook saved = new XLWorkbook(workbook))
+		{
+			return saved.Worksheet(sheet).Cell(cell).GetString();
+		}
 	}
 
 	[Fact]
@@ -130,6 +144,11 @@
 		Program.Publish(Adapter(true), workflow, "/Mappe.xlsx", "Tabelle1", "A1", "Ergebnis");
 		workflow.Run();
 		Assert.Equal("Schrauben", workflow.Ergebnis);
+		// C3 holds text only on the second sheet, so this read shows the sheet name is honoured.
+		workflow.Activities.Clear();
+		Program.Publish(Adapter(true), workflow, "/Mappe.xlsx", "Tabelle2", "C3", "Ergebnis");
+		workflow.Run();
+		Assert.Equal("Scheiben", workflow.Ergebnis);
 	}
 
 	[Fact]
@@ -139,13 +158,42 @@
 		ExampleWorkflow workflow = Workflow(out workbook);
 		Program.Publish(Adapter(false), workflow, "/Mappe.xlsx", "Tabelle1", "A1", "Muttern");
 		workflow.Run();
-		// Reopening the file from disk shows that SaveBinary rewrote it. B1 still holding 250
-		// shows the rest of the workbook survived.
+		// Reopening the file from disk shows that SaveBinary rewrote it. B1 still holding 250 and
+		// Tabelle2 still holding its text show the rest of the workbook survived.
 		using (XLWorkbook saved = new XLWorkbook(workbook))
 		{
 			Assert.Equal("Muttern", saved.Worksheet("Tabelle1").Cell("A1").GetString());
 			Assert.Equal(250, saved.Worksheet("Tabelle1").Cell("B1").GetDouble());
-		}
+			Assert.Equal("Scheiben", saved.Worksheet("Tabelle2").Cell("C3").GetString());
+		}
+	}
+
+	[Fact]
+	public void WriterFillsAnEmptyCellOnTheSecondSheet()
+	{
+		string workbook;
+		ExampleWorkflow workflow = Workflow(out workbook);
+		// D4 was empty, so the writer has to create the cell rather than overwrite one, and it does
+		// so on a sheet other than the first.
+		Program.Publish(Adapter(false), workflow, "/Mappe.xlsx", "Tabelle2", "D4", "Muttern");
+		workflow.Run();
+		Assert.Equal("Muttern", Saved(workbook, "Tabelle2", "D4"));
+		Assert.Equal("Scheiben", Saved(workbook, "Tabelle2", "C3"));
+		Assert.Equal("Schrauben", Saved(workbook, "Tabelle1", "A1"));
+	}
+
+	[Fact]
+	public void WriterOverwritesItsOwnValueOnALaterRun()
+	{
+		string workbook;
+		ExampleWorkflow workflow = Workflow(out workbook);
+		Program.Publish(Adapter(false), workflow, "/Mappe.xlsx", "Tabelle1", "A1", "Muttern");
+		workflow.Run();
+		// The second run opens the workbook the first one saved and replaces the value again.
+		workflow.Activities.Clear();
+		Program.Publish(Adapter(false), workflow, "/Mappe.xlsx", "Tabelle1", "A1", "Scheiben");
+		workflow.Run();
+		Assert.Equal("Scheiben", Saved(workbook, "Tabelle1", "A1"));
 	}
 
 	[Fact]
@@ -159,6 +207,46 @@
 		Assert.Throws<ArgumentException>(() => workflow.Run());
 	}
 
+	[Fact]
+	public void AReaderPublishedAfterAWriterGetsTheNewValue()
+	{
+		string workbook;
+		ExampleWorkflow workflow = Workflow(out workbook);
+		// Run executes the activities in the order they were published, so the reader opens the
+		// workbook the writer has just saved.
+		Program.Publish(Adapter(false), workflow, "/Mappe.xlsx", "Tabelle1", "A1", "Muttern");
+		Program.Publish(Adapter(true), workflow, "/Mappe.xlsx", "Tabelle1", "A1", "Ergebnis");
+		workflow.Run();
+		Assert.Equal("Muttern", workflow.Ergebnis);
+		Assert.Equal("Muttern", Saved(workbook, "Tabelle1", "A1"));
+	}
+
+	[Fact]
+	public void AReaderPublishedBeforeAWriterGetsTheOldValue()
+	{
+		string workbook;
+		ExampleWorkflow workflow = Workflow(out workbook);
+		// In the reverse order the reader runs first and still sees the text the workbook had.
+		Program.Publish(Adapter(true), workflow, "/Mappe.xlsx", "Tabelle1", "A1", "Ergebnis");
+		Program.Publish(Adapter(false), workflow, "/Mappe.xlsx", "Tabelle1", "A1", "Muttern");
+		workflow.Run();
+		Assert.Equal("Schrauben", workflow.Ergebnis);
+		Assert.Equal("Muttern", Saved(workbook, "Tabelle1", "A1"));
+	}
+
+	[Theory, InlineData(true), InlineData(false)]
+	public void AMissingWorkbookFailsTheRun(bool reader)
+	{
+		string workbook;
+		ExampleWorkflow workflow = Workflow(out workbook);
+		// Like the sheet name, the workbook URL is not checked while publishing. The site folder
+		// holds no Fehlt.xlsx, so the failure appears only when Run opens the file.
+		Assert.True(Program.Publish(Adapter(reader), workflow, "/Fehlt.xlsx", "Tabelle1", "A1", "Ergebnis"));
+		Assert.ThrowsAny<Exception>(() => workflow.Run());
+		// The workbook that does exist is left as it was.
+		Assert.Equal("Schrauben", Saved(workbook, "Tabelle1", "A1"));
+	}
+
 	[Theory, InlineData("ExcelReaderDialog.aspx", "CellValueOutput"), InlineData("ExcelWriterDialog.aspx", "CellValueInput")]
 	public void DialogPageRendersItsFourInputs(string page, string value)
 	{
